A GET or form caller of the comment list can only limit it by a fixed postedSince date, so a saved feed address keeps growing and never means "the last week". Accept a postedWithinDays request parameter, a whole number from 1 to 3650 counted back from now. Reject other values, or its use together with postedSince, with a client fault. Calls without it behave as before.

When inputs come from request parameters, the only way to limit comments by age is postedSince, an absolute date that goes through DateTime.TryParse. That suits a one-off query, but a feed reader stores one address and calls it again and again. With a fixed date in that address the window widens every day, and the subscriber has to rewrite the address to keep it short. Leaving postedSince out is no better, because the value then stays at MinValue, which stands for no date filter.

I want the server to work out the date, so I read postedWithinDays beside postedSince and turn it into the same postedSince variable. Nothing after this point then needs a new notion of a window. The alternative is to teach postedSince itself a relative form such as "-7", but its text is already handed to a culture-dependent date parser, and a short numeric string could be read as a date under some culture. A separate name keeps the two meanings apart and leaves every postedSince value accepted today with its present result.

Take a call with postedWithinDays=7 and no postedSince, made at 10:00 UTC on 15 March 2024. At present the parameter is not read here, so postedSince stays at MinValue and no date limit applies. With the new lines it becomes 10:00 UTC on 8 March 2024. A call with postedSince=yesterday still gets the existing "invalid" fault, since that check runs first and is unchanged. I count back from DateTime.UtcNow because post dates are probably stored in UTC; that still has to be checked against the comment query, as a mismatch would shift the window by the server's offset.

Bad input should fail in the same manner as a bad postedSince: with a SoapException carrying the client fault code and the offending value. Zero and negative counts make no sense as a window, and a huge count would push AddDays below the earliest DateTime and raise an unrelated exception, so I bound the value at 1 to 3650. Ten years is ample for a rolling window, and anything older can still use postedSince. If both parameters are present I reject the call, because silently preferring one would hide a mistake in the address. An empty postedWithinDays counts as absent, like an empty postedSince.

The comment saying that an absent postedSince keeps MinValue stops being entirely true, so I reword it, and the remarks in both languages should mention the new parameter, since that is where GET callers learn the names. SOAP header callers gain nothing here; a header field would be a separate contract change. Tests should pin down 1 and 3650 as accepted, 0, 3651 and "7d" as rejected, the conflict fault, and a call without the parameter still passing MinValue or the given date.

@@ -214,6 +214,8 @@
         /// <remarks>
         /// <para>[Français] Utilisation de la méthode HTTP GET possible avec des paramètres de requête (ex. : size, page, utc)</para>
         /// <para>[Anglais] HTTP GET method allowed with query parameters (e.g.: size, page, utc)</para>
+        /// <para>[Français] Le paramètre de requête postedWithinDays (1 à 3650) limite la liste aux derniers jours ; il ne peut pas être combiné avec postedSince</para>
+        /// <para>[Anglais] The postedWithinDays request parameter (1 to 3650) limits the list to the last days; it cannot be combined with postedSince</para>
         /// </remarks>
         [WebMethod(Description = "Returns a list of comments.")]
         [SoapHeader("CommentListHeader")]
@@ -281,13 +283,36 @@
                 delegateUsername = HttpContext.Current.Request["delegateUsername"];
                 template = HttpContext.Current.Request["template"];
 
-                // An absent or empty postedSince keeps MinValue; a present value that
-                // DateTime.TryParse rejects, such as "yesterday", is a client fault instead of
-                // being ignored. Parsing follows the server's current culture.
+                // An absent or empty postedSince keeps MinValue unless postedWithinDays is given
+                // below; a present value that DateTime.TryParse rejects, such as "yesterday", is a
+                // client fault instead of being ignored. Parsing follows the server's current
+                // culture.
                 if (!String.IsNullOrEmpty(HttpContext.Current.Request["postedSince"]) &&
                     (!DateTime.TryParse(HttpContext.Current.Request["postedSince"], out postedSince)))
                 {
                     throw new SoapException(String.Format("The specified posted since date '{0}' is invalid. The value must be of type DateTime.", HttpContext.Current.Request["postedSince"]), SoapException.ClientFaultCode);
+                }
+
+                // A saved feed address cannot carry a moving date, so the start date may instead
+                // be given as a number of days counted back from now.
+                String postedWithinDays = HttpContext.Current.Request["postedWithinDays"];
+
+                if (!String.IsNullOrEmpty(postedWithinDays))
+                {
+                    if (!String.IsNullOrEmpty(HttpContext.Current.Request["postedSince"]))
+                    {
+                        throw new SoapException("The posted since date and the posted within days cannot be specified together.", SoapException.ClientFaultCode);
+                    }
+
+                    Int32 days;
+
+                    // The upper bound also keeps AddDays within the DateTime range.
+                    if ((!Int32.TryParse(postedWithinDays, out days)) || days < 1 || days > 3650)
+                    {
+                        throw new SoapException(String.Format("The specified posted within days '{0}' is invalid. The value must be a whole number from 1 to 3650.", postedWithinDays), SoapException.ClientFaultCode);
+                    }
+
+                    postedSince = DateTime.UtcNow.AddDays(-days);
                 }
 
                 sortBy = HttpContext.Current.Request["sortBy"];
